A custom slide loses part of itself as it changes form. One resolved from a presentation item has no package id of its own. One refreshed from its state keeps its old editability. A clipped copy ignores the read-only mark on the slide it was made from. Package ids are also cut wherever the text "/custom-slides" appears, even inside a longer folder or file name, so the image path goes wrong and the bad id is written back. However a custom slide is built, its image path, package id and editability should agree, and only the real slides folder should be trimmed away.

The header comment says what a custom slide is supposed to carry: a PackageId that holds the image path relative to the root folder, and an editability that round-trips through ModuleItemKey. The code meets that promise only on some routes. A slide can be built from a presentation item, built from a state, refreshed from a state, or produced by clipping, and each route fills in its own selection of fields. That is the root of the problem.

The route from a presentation item is the clearest gap. It works out a local packageId, may write it back to presentationItem.PackageId, and uses it to form state.ImagePath. It never assigns PackageId on the slide it returns. So the presentation item ends up with the right relative path while the slide resolved from it does not, although FromState does set that property. Code that reads PackageId probably gets nothing useful, depending on how the slide came about.

Refreshing from a state has the opposite omission. It copies the id, title, image path and package id, but not CanEdit, which FromState does copy. A slide that was editable and is then given a read-only state goes on claiming to be editable, and the reverse holds too. The two blocks are near twins that have drifted apart, so I want FromState to create the object and hand over to SetState. A field remembered in one is then remembered in both.

Clipping returns FromState of the freshly copied state, so the copy's editability comes from that state alone. The item being clipped is never asked. A slide resolved from a presentation item takes CanEdit from the "no-edit" key, and nothing here guarantees that the state on disk agrees. When the key says read-only and the state says editable, the clipped copy becomes editable. I treat read-only as the stronger claim: if either side has it, the copy has it.

I do this by looking at the item as a CustomSlide and switching CanEdit off on the copy when the source is not editable. I do not simply assign the source's value, because that could turn a copy editable when its own state is read-only. ProcessItemForClipping accepts any ModuleItem, so an item with the custom module id that is some other type has no mark to consult, and its copy keeps the state's answer as it does today.

The trimming of package ids needs more care. The present code finds the first "/custom-slides" and takes everything fourteen characters further on, without looking at what follows. That is right for "x/custom-slides/a.png": the match is at index 1, the substring starts at 15, and the result is "/a.png". I keep that result exactly, including the write-back to the presentation item.

It is wrong when the text is only the beginning of a longer name. Take a root folder of "/data/custom-slides" and the id "/7/custom-slides.png". Today the match is at index 2, the id becomes ".png", and the image path becomes "/data/custom-slides.png", a file beside the root folder and not in it. The damaged id is also stored on the presentation item. With the new check the character after the match is a dot, so the id stays whole and the path is "/data/custom-slides/7/custom-slides.png".

So TrimToRootFolder accepts a match only when the text ends there or a slash follows. When neither is true it searches on from the end of that match, since a genuine folder may come later: "/custom-slides-old/custom-slides/a.png" gives "/a.png". An id that ends right after the folder name still becomes an empty string, as it does now. An id without the folder comes back untouched, and in that case the presentation item is not written to.

I also make the search ordinal. The present IndexOf with a plain string compares by culture, and a culture comparison may match text of a different length from the one searched for, which sits badly with a fixed offset. These are path fragments, not words for a reader, so an exact character comparison is the right one. Taking the offset from the constant's own length also means the number fourteen no longer has to be explained in a comment.

For the image path and the package id I want one small private method, SetImage, that assigns both. They describe the same file, and the resolve route shows what happens when each caller has to remember the pair. I considered adding just the missing PackageId assignment there, which would be shorter, but it would leave the same trap for the next route. A single method taking every field would be tighter still, yet Id and Description are plain copies that differ by source, so it would gain little.

In the resolve route SetImage receives the root folder path followed by the trimmed id, and CreatePackageId reduces that to the part relative to the root. For "x/custom-slides/a.png" the slide therefore gets an ImagePath of "/data/custom-slides/a.png" and a PackageId of "/a.png", the same id the presentation item now holds. The order of events also stays: the id is trimmed, the item is updated if needed, and then the slide gets its image.

For callers the signatures do not move. The slide editor passes FromState results to its container for inserting and updating, and the PDF importer, packager and session manager turn such results into presentation items; all of them get the same values as before, because FromState already set the same five fields. The visible differences are the filled package id on resolved slides, the refreshed CanEdit after SetState, the read-only clipped copy, and ids that are no longer cut inside a name. Ids that were already cut and then saved cannot be repaired here, because the lost part is gone.

Tests should pin each route. Resolving "x/custom-slides/a.png" should leave "/a.png" on both the slide and the item, while "/7/custom-slides.png" should pass through whole. A slide refreshed with a state of the other editability should take that state's value. Clipping needs a read-only item over an editable state, which must give a read-only copy, and an editable item over a read-only state, which must give the same. An editable pair should still clip to an editable copy.

@@ -2,7 +2,9 @@
  * Handles user-made slides that live under CustomSlideState.RootFolderPath and carry module id
  * "custom". They convert from presentation items and from CustomSlideState, and back to
  * presentation items. PackageId holds the image path relative to the root folder. Editability
- * round-trips through ModuleItemKey, where "no-edit" marks a slide as read-only.
+ * round-trips through ModuleItemKey, where "no-edit" marks a slide as read-only. Every way of
+ * building a slide here fills in the image path, the package id and the editability together,
+ * and a clipped copy of a read-only slide is read-only too.
  */
 using System;
 using System.IO;
@@ -38,17 +40,14 @@
 				state.Description = presentationItem.Description;
 				state.CanEdit = presentationItem.ModuleItemKey != "no-edit";
 
-				string packageId = presentationItem.PackageId;
-				int slidesRootIndex = packageId.IndexOf("/custom-slides");
+				string packageId = TrimToRootFolder(presentationItem.PackageId);
 
-				if (slidesRootIndex >= 0)
+				if (packageId != presentationItem.PackageId)
 				{
-					// 14 is the length of "/custom-slides", so "x/custom-slides/a.png" becomes
-					// "/a.png". The shortened id is also written back to the presentation item.
-					packageId = packageId.Substring(slidesRootIndex +14);
+					// The shortened id is also written back to the presentation item.
 					presentationItem.PackageId = packageId;
 				}
-				state.ImagePath = CustomSlideState.RootFolderPath + packageId;
+				state.SetImage(CustomSlideState.RootFolderPath + packageId);
 
 				return state;
 			}
@@ -57,9 +56,37 @@
 		}
 
 		/// <summary>
+		/// Cuts everything up to and including the slides folder off a package id, so that
+		/// "x/custom-slides/a.png" becomes "/a.png". Only a whole folder name counts: an id that
+		/// merely has a longer name starting the same way, such as "/7/custom-slides.png", comes
+		/// back unchanged.
+		/// </summary>
+		private static string TrimToRootFolder(string packageId)
+		{
+			const string slidesFolder = "/custom-slides";
+
+			int index = packageId.IndexOf(slidesFolder, StringComparison.Ordinal);
+
+			while (index >= 0)
+			{
+				int end = index + slidesFolder.Length;
+
+				if (end == packageId.Length || packageId[end] == '/')
+				{
+					return packageId.Substring(end);
+				}
+
+				// only the start of a longer name, the real folder may still follow
+				index = packageId.IndexOf(slidesFolder, end, StringComparison.Ordinal);
+			}
+
+			return packageId;
+		}
+
+		/// <summary>
 		/// For a custom slide, copies the spec, the generated image and any background image into a
-		/// new state folder, and returns an item for the copy, which has its own files. Other items
-		/// come back unchanged.
+		/// new state folder, and returns an item for the copy, which has its own files. The copy is
+		/// read-only if the given slide or its copied state is. Other items come back unchanged.
 		/// </summary>
 		public static ModuleItem ProcessItemForClipping(ModuleItem item)
 		{
@@ -80,7 +107,18 @@
 					File.Copy(oldSlide.BackgroundImagePath, newState.BackgroundImagePath);
 				}
 
-				return FromState(CustomSlideState.FromId(newState.Id));
+				var newSlide = FromState(CustomSlideState.FromId(newState.Id));
+
+				// The read-only mark may come from the presentation item alone, in which case the
+				// copied files know nothing of it.
+				var clippedSlide = item as CustomSlide;
+
+				if (clippedSlide != null && !clippedSlide.CanEdit)
+				{
+					newSlide.CanEdit = false;
+				}
+
+				return newSlide;
 			}
 
 			return item;
@@ -90,11 +128,7 @@
 		{
 			var item = new CustomSlide();
 
-			item.Id = state.Id;
-			item.Description = state.Title;
-			item.ImagePath = state.GeneratedImagePath;
-			item.PackageId = CreatePackageId(item.ImagePath);
-			item.CanEdit = state.CanEdit;
+			item.SetState(state);
 			
 			return item;
 		}
@@ -112,8 +146,15 @@
 		{
 			Id = state.Id;
 			Description = state.Title;
-			ImagePath = state.GeneratedImagePath;
-			PackageId = CreatePackageId(ImagePath);
+			CanEdit = state.CanEdit;
+			SetImage(state.GeneratedImagePath);
+		}
+
+		private void SetImage(string imagePath)
+		{
+			// Both properties name the same file, so they are set together.
+			ImagePath = imagePath;
+			PackageId = CreatePackageId(imagePath);
 		}
 
 		public PresentationItem AsPresentationItem()
